The vehicle effects module lets other code subscribe to honking and siren changes, but nothing can ever turn a horn or siren on, so subscribers wait for a notification that never comes. Game code should be able to switch each of them on and off for a vehicle and ask whether it is currently on. Subscribers should hear about real changes only, not repeated requests for the same state. A race restart, or deleting the module, should switch off whatever is still on and tell subscribers, so no horn or siren stays stuck.

VehicleActorFxModule keeps two private delegates, _honkingEvent and _usingSirenEvent, behind public events. Other code can add and remove handlers, and Delete sets both delegates to null, but the class never invokes either one. Since the backing fields are private, nobody outside can invoke them either. The subscription side of the feature exists and the sending side does not, so a handler attached to HonkingEvent or UsingSirenEvent is never called.

The smallest useful addition is one public method per signal, SetHonking and SetUsingSiren, each taking the wanted state as a bool, which matches the Action<bool> payload the events already carry. I also want the module to remember the current state in _isHonking and _isUsingSiren and expose it as IsHonking and IsUsingSiren. A listener that subscribes while the horn is already sounding has missed the notification, and reading the property is the simple way for it to catch up.

I considered bare raise methods that only forward the bool to the delegate. They would be shorter, but input code tends to send the button state every frame, and each subscriber would then have to filter repeats itself. A restart would also have no way of knowing whether anything needs switching off. With the state held here, an unchanged request returns early and a stop request on a silent vehicle costs nothing. Toggle methods are the other possibility, but a horn is normally held down, so an explicit on or off is safer than a flip that can get out of step with the button.

Take a subscriber on HonkingEvent and a vehicle whose horn key is held for two frames, followed by a race restart. Today there is no call to make for the key, and the restart handler only runs ClearFx, so the subscriber receives nothing at all. With the new methods, the first SetHonking(true) sets the flag and sends true, the second SetHonking(true) returns without sending, and the restart sends false. The subscriber sees exactly true, then false. If the siren was never switched on, the restart sends nothing on UsingSirenEvent, because its flag is already false.

The order inside each setter matters. The flag is written before the delegate is invoked, so a handler that reads IsHonking during the notification sees the new value. It also means that a handler calling SetHonking again with the same value falls out at the comparison rather than recursing. The null-conditional invoke covers a vehicle with no subscribers, where the flag still changes and the property still answers correctly.

Restart and deletion are the two moments when a signal could be left on with nobody to end it. OnRaceRestarted already clears the effects, so switching the signals off belongs right after ClearFx, and its summary should say so. In Delete the stop has to come before _honkingEvent and _usingSirenEvent are set to null; afterwards the false would reach nobody, and a looping horn sound driven by a subscriber could keep playing. One consequence is that subscriber code now runs during Delete when a signal is on, so a handler that throws there would interrupt the rest of the teardown. I accept that, since the same holds for any event and the handlers only receive a bool.

Pausing stays as it is. OnGamePaused asks the sound module to pause its sound, and a horn held across a pause is still logically held, so sending false there would force callers to press it again on resume. Existing callers are not affected either: the builder creates this module with just the vehicle actor, and that constructor does not change. The actor's FxModule property is probably typed as the base module, so callers that want the new methods may need the concrete type, which still has to be checked.

A test should subscribe to both events, switch the horn on twice and expect a single true, then raise the race restart and expect a single false on honking and nothing on the siren. A second case should switch the siren on, call Delete, and expect the false to arrive with IsUsingSiren reading false afterwards. A third should switch the horn on with no subscribers and check that IsHonking reads true.

@@ -641,7 +641,19 @@
             }
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// Current signal states, for listeners that subscribe after a signal was switched on.
+        /// </summary>
+        public bool IsHonking => _isHonking;
+        public bool IsUsingSiren => _isUsingSiren;
+        #endregion
         #region Members
+        /// <summary>
+        /// Last state sent through HonkingEvent and UsingSirenEvent; both signals start off.
+        /// </summary>
+        private bool _isHonking;
+        private bool _isUsingSiren;
         /// <summary>
         /// Created in Initialize. UpdateFx null-checks it, but ClearFx does not.
         /// </summary>
@@ -689,6 +701,8 @@
                 UnregisterToDynamicsEvents();
                 _dynamicsModule = null;
             }
+            // Must run before the subscriber lists are dropped, so listeners get the final off state.
+            StopSignals();
             _honkingEvent = null;
             _usingSirenEvent = null;
             // delete instances
@@ -756,6 +770,33 @@
             _vehicleFx.ClearFx(false);
         }
 
+        /// <summary>
+        /// Switches the horn on or off. Subscribers are notified only when the state changes, so it
+        /// can be called every frame with the input state.
+        /// </summary>
+        public void SetHonking(bool isHonking)
+        {
+            if (_isHonking == isHonking)
+            {
+                return;
+            }
+            _isHonking = isHonking;
+            _honkingEvent?.Invoke(isHonking);
+        }
+
+        /// <summary>
+        /// Switches the siren on or off, with the same change-only notification as SetHonking.
+        /// </summary>
+        public void SetUsingSiren(bool isUsingSiren)
+        {
+            if (_isUsingSiren == isUsingSiren)
+            {
+                return;
+            }
+            _isUsingSiren = isUsingSiren;
+            _usingSirenEvent?.Invoke(isUsingSiren);
+        }
+
         public void OnGamePaused()
         {
             if (_soundModule != null) // hero check is done in activation
@@ -848,11 +889,18 @@
         }
 
         /// <summary>
-        /// A race restart clears active effects through ClearFx.
+        /// A race restart clears active effects through ClearFx and switches off the horn and siren.
         /// </summary>
         private void OnRaceRestarted()
         {
             ClearFx();
+            StopSignals();
+        }
+
+        private void StopSignals()
+        {
+            SetHonking(false);
+            SetUsingSiren(false);
         }
 
         private void HandleDynamicsCollisionEvent(CollisionEventArgs eventArgs)
